Alarm entries built here can end up with no real time. A robot alarm always gets DateTime.MinValue, and a device alarm whose JSON has no time keeps it too. Such alarms show year 0001 and sort wrongly in the alarm history. Every alarm should carry a meaningful time. Callers should also be able to pass the real time of a robot alarm.

`GetRobotAlarm` fills only `NameKey` and `Device`, and its own summary admits that the time stays `DateTime.MinValue`. `GetE300tAlarms` takes whatever `DateTime` Json.NET finds. If an item in the array has no such field, it also keeps `MinValue`. An alarm list sorted or shown by `DateTime` will then put these entries at the very beginning with a date of 0001-01-01. For alarms this is the one field a user most needs.

For robot alarms I add an optional `DateTime? occurredAt = null` parameter. It falls back to `DateTime.Now`. Existing calls with just the text still compile and now get a current timestamp. A caller that knows when the robot raised the alarm can pass that time instead. For device alarms I leave any time that came from the JSON untouched. Only items still at `DateTime.MinValue` after deserialization get a stamp. That stamp is one `receivedAt` value taken before the loop, so every item from the same payload shares it. I prefer this to always overwriting, because the device's own time is more accurate than the time we parse it. It also mirrors how `Device` is already forced in that same loop, but only where data is missing.

Edge cases: a JSON time that is explicitly `0001-01-01T00:00:00` cannot be told apart from a missing one, so it gets stamped too. I accept that, since such a value carries no meaning. `DateTime.Now` is local time. Device times are probably local as well, but that still needs checking if the device sends UTC. The summary of `GetRobotAlarm` becomes false and has to be rewritten. Tests should pin three cases. A time given in the JSON must survive. A missing time must be set to the parse time. A robot alarm must take the passed time when one is given and the current time otherwise.

Example: `[{"AlarmId":5,"AlarmLevel":2,"NameKey":"X"}]` today yields `DateTime` 0001-01-01. With the new code it yields the moment of parsing. An item with `"DateTime":"2024-03-01T10:00:00"` keeps that value both before and after. `GetRobotAlarm("Collision")` today has `DateTime.MinValue` and will have the current local time.

@@ -85,24 +85,31 @@
             // Json.NET fills each item through the public setters, matching JSON names to property
             // names such as AlarmId, AlarmLevel, NameKey and DateTime.
             var list = JsonConvert.DeserializeObject<List<AlarmParameter>>(opcuaJson, jsonserializerSet);
+            // Alarms that arrive without a time are stamped with the moment they were parsed.
+            var receivedAt = DateTime.Now;
             foreach (var item in list)
             {
                 // Any device value present in the JSON is overwritten here.
                 item.Device = DeviceType.E300t;
+                if (item.DateTime == DateTime.MinValue)
+                {
+                    item.DateTime = receivedAt;
+                }
             }
             return list;
         }
 
         /// <summary>
-        /// Only NameKey and Device are set, so ID and level stay 0 and the time stays
-        /// DateTime.MinValue.
+        /// Only NameKey, Device and DateTime are set, so ID and level stay 0. The time is the given
+        /// occurrence time, or the current local time when none is given.
         /// </summary>
-        public AlarmParameter GetRobotAlarm(string alarm)
+        public AlarmParameter GetRobotAlarm(string alarm, DateTime? occurredAt = null)
         {
             return new AlarmParameter()
             {
                 NameKey = alarm,
-                Device = DeviceType.Robot
+                Device = DeviceType.Robot,
+                DateTime = occurredAt ?? DateTime.Now
             };
         }
 
